Each of the four special weapons is spelled out separately in several places. Registration names its prefab, the build step loads it back under a repeated string and stores it in a hand-typed field of the weapons pool's manager. The neutralizing device's extra setup sits as a long inline lambda in the middle of the registrations. Adding, renaming or reordering a weapon means keeping these places in step by hand, and a mismatch only shows as a null prefab at run time. Each weapon should be declared once, with the same prefabs, fields and setup as today.

Today `Register` has one `Engine.RegisterAsset` call per weapon. Each call uses `Prefabs + "AtomicBomb"` and the like and builds the object through `Weapon<T>(name)`. The neutralizing device gets an inline lambda that also adds a `SkeletonAnimation` with the "Xoay" and "nho" animations and points `gravityFieldEffectPrefab` at the neutralizing field. `Build` then makes one `B.Set` call on the `SpecialWeaponsMananger` found under "Pools/SpecialWeapons". That call pairs four field names, such as `atomicBoomPrefab` and `landMinePrefab`, with four `Resources.Load<T>(Prefabs + name)` calls. The weapon's name, its controller type and its manager field are repeated across the two methods, and nothing ties them together.

The weakness is drift. If someone renames "GravityField" in `Register` but not in `Build`, the typed `Resources.Load` finds nothing and the manager's field is set to null. Nothing fails until the player picks that weapon. The same happens if the controller type in `Weapon<T>` and in `Resources.Load<T>` stop matching. A fifth weapon would need touches in three spots. I want each weapon declared once: its prefab name, its controller type, its manager field and any extra dressing. `Register` and `Build` should only walk that declaration.

I'll add a small private `WeaponKind` holder with the name, the field, a `Create` function and a `Load` function, and a static `Weapons` array in the order the manager's fields were set before. A generic factory `Kind<T>` fills it. It captures `T` and the name once. `Create` calls the existing `Weapon<T>(name)` and then an optional dressing action. `Load` returns `Resources.Load<T>(Prefabs + name)`. The controller type therefore appears once per weapon, and registration and loading can no longer disagree about it. The neutralizing device's skeleton and field setup moves unchanged into a named static method that is passed as the dressing action.

The code points to another option: a non-generic table of `System.Type` values with `Resources.Load(path, type)` and `AddComponent(type)`. I'd rather not depend on an overload this file never calls. The Unity surface here looks deliberately narrow: sprites are made with `new Sprite(name)` and clips with `new AudioClip(...)`. So I stay with the generic `Resources.Load<T>` the file already uses and keep the generics inside `Kind<T>`. Another option is one big `B.Set` built from an `object[]`. That relies on `B.Set` taking its pairs as `params object[]`, which is probable but unchecked. One `B.Set(manager, kind.Field, kind.Load())` per weapon uses the exact three-argument shape already used for `gravityFieldEffectPrefab`, so I use that. Setting the fields one by one instead of in a single call should not matter if `B.Set` just assigns by name, which is probably how it works, but it needs checking.

Registration in the loop uses `() => kind.Create()` rather than passing `kind.Create` directly. I don't know the exact delegate type `Engine.RegisterAsset` expects. A lambda converts to whatever it is, just as the existing lambdas do, while a `Func<GameObject>` value might not. The foreach variable is captured per iteration, so each registration builds its own weapon. Registration order stays AtomicBomb, LandMine, GravityField, NeutralizingDevice, then NeutralizingField, Mine and the two explosions as before.

The neutralizing device's dressing still calls `Resources.Load<GameObject>(Prefabs + "NeutralizingField")` inside the factory. Because that runs when the device asset is built, not when the array is initialised, the field's registration still comes after the device's, as it did before. The explosions, the mine and the field stay explicit. They are not weapons of the manager, and their component lists differ from one to the next.

For "LandMine", the present code registers "Prefabs/Gameplay/Weapons/LandMine". It builds an object with a `SpriteRenderer` on sprite "landmine", a `LandMineController`, position (10, 10) and inactive. `Build` loads it as a `LandMineController` into `landMinePrefab`. With the table, `Kind<LandMineController>("LandMine", "landMinePrefab")` produces the same path, the same sprite from `ToLowerInvariant`, the same component and the same field. For "NeutralizingDevice", both versions produce an inactive object with the controller, a skeleton holding two 0.5-second animations and the field prefab wired in. The only difference is that the dressing runs after `Weapon<T>` returns, exactly where the old lambda ran it.

Static initialisation is the main edge case. `Weapons` is a static readonly array built from method calls and a method group, so the type initializer runs it before the first use of `Register`. `GameplayScene` calls `Register` then `Build` as before, and their signatures do not change. `WeaponKind` stays private, so nothing outside can depend on it. The `Build` summary already describes the weapons' prefabs going onto the pools, and that stays true.

A test should build the scene and check that each of the four manager fields is non-null and carries the right controller type. It should also check that the neutralizing device still has its `SkeletonAnimation` with "Xoay" and "nho" and a non-null `gravityFieldEffectPrefab`, and that each weapon's prefab is inactive at (10, 10).

@@ -12,22 +12,29 @@
     {
         const string Prefabs = "Prefabs/Gameplay/Weapons/";
 
+        /// <summary>One of the special weapons: its prefab's name, the field of the pool's manager that holds it,
+        /// how its prefab is built and how it is loaded back.</summary>
+        sealed class WeaponKind
+        {
+            public string Name, Field;
+            public System.Func<GameObject> Create;
+            public System.Func<UnityEngine.Object> Load;
+        }
+
+        /// <summary>The four weapons, each named once, in the order the pool's manager holds them.</summary>
+        static readonly WeaponKind[] Weapons =
+        {
+            Kind<AtomicBoomController>("AtomicBomb", "atomicBoomPrefab"),
+            Kind<LandMineController>("LandMine", "landMinePrefab"),
+            Kind<GravityFieldController>("GravityField", "gravityFieldPrefab"),
+            Kind<NeutralizingDeviceController>("NeutralizingDevice", "neutralizingDevicePrefab", DressNeutralizingDevice),
+        };
+
         /// <summary>Registers the prefabs and assets this part loads through Resources: the four weapons as they are dragged
         /// (hidden off the map), the neutralizing device's field, a laid mine and the explosions.</summary>
         public static void Register()
         {
-            Engine.RegisterAsset(Prefabs + "AtomicBomb", () => Weapon<AtomicBoomController>("AtomicBomb"));
-            Engine.RegisterAsset(Prefabs + "LandMine", () => Weapon<LandMineController>("LandMine"));
-            Engine.RegisterAsset(Prefabs + "GravityField", () => Weapon<GravityFieldController>("GravityField"));
-            Engine.RegisterAsset(Prefabs + "NeutralizingDevice", () =>
-            {
-                GameObject device = Weapon<NeutralizingDeviceController>("NeutralizingDevice");
-                SkeletonDataAsset skeleton = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-                skeleton.GetSkeletonData(true).animations.AddRange(new[] { new Spine.Animation("Xoay", 0.5f), new Spine.Animation("nho", 0.5f) });
-                B.Add<SkeletonAnimation>(device, "skeletonDataAsset", skeleton);
-                B.Set(device.GetComponent<NeutralizingDeviceController>(), "gravityFieldEffectPrefab", Resources.Load<GameObject>(Prefabs + "NeutralizingField"));
-                return device;
-            });
+            foreach (WeaponKind kind in Weapons) Engine.RegisterAsset(Prefabs + kind.Name, () => kind.Create());
             Engine.RegisterAsset(Prefabs + "NeutralizingField", () =>
             {
                 GameObject field = Art("NeutralizingField", "neutralizing_field");
@@ -44,10 +51,8 @@
         /// the weapon button's click and collider, and the quest and analytics counters of weapon uses.</summary>
         public static void Build()
         {
-            B.Set(GameObject.Find("Pools/SpecialWeapons").GetComponent<SpecialWeaponsMananger>(),
-                "atomicBoomPrefab", Resources.Load<AtomicBoomController>(Prefabs + "AtomicBomb"), "landMinePrefab", Resources.Load<LandMineController>(Prefabs + "LandMine"),
-                "gravityFieldPrefab", Resources.Load<GravityFieldController>(Prefabs + "GravityField"),
-                "neutralizingDevicePrefab", Resources.Load<NeutralizingDeviceController>(Prefabs + "NeutralizingDevice"));
+            SpecialWeaponsMananger manager = GameObject.Find("Pools/SpecialWeapons").GetComponent<SpecialWeaponsMananger>();
+            foreach (WeaponKind kind in Weapons) B.Set(manager, kind.Field, kind.Load());
             B.Set(GameObject.Find("Pools/Mines").GetComponent<SpawnMine>(), "minePrefab", Resources.Load<GameObject>(Prefabs + "Mine"));
             B.Add<SpawnSpecialWeaponEffectController>(B.Node("SpecialWeaponEffects", GameObject.Find("Pools").transform), "effectExplosionsFrefab",
                 new List<PoolMemberSpecialWeaponEffectController> { Resources.Load<PoolMemberSpecialWeaponEffectController>(Prefabs + "AtomicExplosion"),
@@ -59,6 +64,33 @@
             B.Add<BoxCollider2D>(weapon, "m_Size", new Vector2(0.8f, 0.8f));
             B.Node("QuestUpdaterUseWeapon").AddComponent<QuestUpdaterUseWeapon>();
             B.Node("WeaponsAnalytics").AddComponent<WeaponsAnalytics>();
+        }
+
+        /// <summary>Declares a weapon whose prefab carries a <typeparamref name="T"/> and is loaded back as one,
+        /// optionally dressed further once it is built.</summary>
+        static WeaponKind Kind<T>(string name, string field, System.Action<GameObject> dress = null) where T : Component
+        {
+            return new WeaponKind
+            {
+                Name = name,
+                Field = field,
+                Create = () =>
+                {
+                    GameObject weapon = Weapon<T>(name);
+                    if (dress != null) dress(weapon);
+                    return weapon;
+                },
+                Load = () => Resources.Load<T>(Prefabs + name),
+            };
+        }
+
+        /// <summary>The neutralizing device's spinning skeleton and the field it leaves behind.</summary>
+        static void DressNeutralizingDevice(GameObject device)
+        {
+            SkeletonDataAsset skeleton = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+            skeleton.GetSkeletonData(true).animations.AddRange(new[] { new Spine.Animation("Xoay", 0.5f), new Spine.Animation("nho", 0.5f) });
+            B.Add<SkeletonAnimation>(device, "skeletonDataAsset", skeleton);
+            B.Set(device.GetComponent<NeutralizingDeviceController>(), "gravityFieldEffectPrefab", Resources.Load<GameObject>(Prefabs + "NeutralizingField"));
         }
 
         /// <summary>A weapon as it is dragged: hidden off the map until it is selected.</summary>
